The automatic game-service sign-in behaves as if the player had pressed the button. When it finishes it closes a loading popup it never opened, which may belong to another screen. A failed event-quest sign-in shows an error notice nobody asked for, and in the editor a failure opens the achievement popup. Pressing the button while it is running also starts a second sign-in. Background sign-in should leave popups alone, and a press during it should wait for that same sign-in, then open the menu on success. Sign-ins the player starts should keep their loading popup, notice and menu.

Two routes lead into CompleteLogin. A button press calls AddLoading and then Authenticate with OnCompleteAuthGooglePlayGames. The automatic route checks that the stored flag is 1 and that the platform is not authenticated, then calls Authenticate with OnComplelteAutoLogin, and it never calls AddLoading. Both callbacks pass only the success flag on, so from there nothing knows whether a player is waiting or the sign-in is running in the background.

That lost distinction is the cause of everything else. The iPhone branch, the fallback branch and the failure branch of CompleteLogin all call CloseLoading unconditionally, and so do OnCompleteEventQuestSignIn and OnFailedEventQuestSignIn. For a press, that balances the earlier AddLoading. For the automatic route there is nothing to balance, so whatever loading popup is up at that moment is the one that goes. PopupManager is a shared instance, so that popup probably belongs to some other request in the lobby.

The same confusion surfaces in what gets opened. OnFailedEventQuestSignIn always builds the connection error text and ends in a notice, and the failure branch of CompleteLogin opens the achievement popup in either editor platform. Both make sense as an answer to a press. As the result of a background attempt they interrupt someone who did nothing.

The third problem is overlap. OnBtMessage looks only at IsAuthenticated, which is presumably still false while the automatic attempt is running. A press in that window therefore adds a loading popup and calls Authenticate again. When the automatic callback comes back, it closes the popup that the press opened, even though the press's own request is still outstanding. So even a loading popup that this class does own can vanish too early.

Passing a second bool through CompleteLogin would be the smallest idea, but it does not reach far enough. The event-quest callbacks are handed over as parameterless methods and fire later, so they would need the origin stored somewhere anyway. A fixed origin is also wrong once a press arrives in the middle of an automatic attempt, because a quiet sign-in then becomes one the player is waiting for. A field that means "a press is waiting behind the loading popup" covers both cases, so I use m_isPlayerWaiting for that.

Closing goes through one small method, CloseSignInLoading, which calls CloseLoading only when m_isPlayerWaiting is set and clears it at the same time. That ties each close to exactly one press. Since it clears the field, any code that still needs the answer has to read it beforehand. OnFailedEventQuestSignIn therefore keeps a local copy before closing, and OnComplelteAutoLogin does the same before calling CompleteLogin.

For the overlap I add m_isAutoSignInPending, set just before the automatic Authenticate and cleared first thing in OnComplelteAutoLogin. Setting it before the call matters in case the callback runs before Authenticate returns. A press during that time shows the loading popup and marks the player as waiting, but does not authenticate again. Both routes pass the same second argument, false, so joining should cost the player nothing. When the automatic callback arrives with a player waiting, it calls OpenGameServiceMenu with the flag, just as a press's own callback does.

Repeated presses need care now that closing happens once per wait. Today two presses while signed out add two loading popups and start two requests, and each completion closes one. With a single field the second close would be skipped, so a second press must not add another popup. OnBtMessage therefore returns early when a press is already waiting. That check sits inside the signed-out branch, so a press once the platform is authenticated still toggles the menu as it does now.

Take an automatic sign-in on Android where the platform step succeeds and the event-quest step fails, with no press. Under the present lines CompleteLogin(true) starts the quest step, then OnFailedEventQuestSignIn closes a loading popup nobody here opened, runs both syncs and shows the notice. Under the new lines m_isPlayerWaiting is false throughout, so CloseSignInLoading does nothing, both syncs still run, and the method returns before it builds the error text. Keeping the syncs matters, because the existing summary states that they run even after this failure.

Now take the same automatic attempt with a press before the platform callback arrives with true. Today that makes one AddLoading and two Authenticate calls. With the change there is one AddLoading and one Authenticate, m_isPlayerWaiting is true, and OnComplelteAutoLogin opens the menu. The loading popup stays until the quest callback closes it. If the quest step then fails, the player who pressed does get the notice. If the platform callback brings false instead, the popup closes and the player can press again.

One window stays deliberately quiet. Once the platform is authenticated but the automatic quest step is still running, a press only toggles the menu, and a later quest failure shows no notice. The press never waited on that step, so I think silence is right. The stored sign-in flag is written exactly where it was, because whether a failed quest step should also record it is a separate question. LobbyMain calls OpenGameServiceMenu and the new-mark methods, and none of those change their signature or behaviour.

Tests should pin down the pairing of popups. An automatic attempt, whether it succeeds or fails, should leave the CloseLoading, AddPopup and AddNotice counts at zero while the achievement and quest syncs still happen on a quest failure. A press during a pending automatic attempt should give one Authenticate, one AddLoading, one CloseLoading and an open menu on success. Two quick presses while signed out should still add only one loading popup. A plain press with no automatic attempt should keep its present sequence, including the notice on quest failure and the achievement popup in the editor. The wording of the comments around these methods has to follow, since two of them promise popups unconditionally.

@@ -23,6 +23,16 @@
     /// only that method should change it.
     /// </summary>
     private bool m_isOpenMenu = false;
+    /// <summary>
+    /// True from the start of the automatic sign-in until its platform callback arrives. A button
+    /// press in that time joins the running sign-in instead of starting a second one.
+    /// </summary>
+    private bool m_isAutoSignInPending = false;
+    /// <summary>
+    /// True while a button press waits for a sign-in behind the loading popup. CloseSignInLoading
+    /// clears it, so code that still needs it must read it before that call.
+    /// </summary>
+    private bool m_isPlayerWaiting = false;
 
     public VisibleSprite m_uiHeadNewmark = null;        //로비 하단 ParticipationHub_OutUp 아이콘
     public VisibleSprite m_uiQuestNewmark = null;       //참여허브 버튼 Event 버튼
@@ -87,12 +97,23 @@
             return;
         }
 
-        // When signed out, this shows a loading popup and authenticates. The callback completes
-        // the login and also opens the menu if sign-in succeeded.
+        // When signed out, this shows a loading popup and authenticates, or waits for the automatic
+        // sign-in if that is still running. Either callback completes the login and also opens the
+        // menu if sign-in succeeded.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            // The loading popup of an earlier press is still up.
+            if (m_isPlayerWaiting)
+            {
+                return;
+            }
+
+            m_isPlayerWaiting = true;
             PopupManager.Instance.AddLoading();
-            PlayGamesPlatform.Instance.Authenticate(OnCompleteAuthGooglePlayGames, false);
+            if (!m_isAutoSignInPending)
+            {
+                PlayGamesPlatform.Instance.Authenticate(OnCompleteAuthGooglePlayGames, false);
+            }
             return;
         }
         OpenGameServiceMenu(!m_isOpenMenu);
@@ -113,6 +134,8 @@
             int flag = PlayerPrefs.GetInt("GameCenterSignIn");
             if( flag == 1 && PlayGamesPlatform.Instance.IsAuthenticated() == false )
             {
+                // Set first, in case the callback runs before Authenticate returns.
+                m_isAutoSignInPending = true;
                 PlayGamesPlatform.Instance.Authenticate(OnComplelteAutoLogin, false);
             }
         }
@@ -120,7 +143,8 @@
 
     /// <summary>
     /// On failure, editors show the achievement popup, and the loading popup closes on every
-    /// platform.
+    /// platform. Both happen only when a button press is waiting, so the automatic sign-in leaves
+    /// popups alone.
     /// </summary>
     private void CompleteLogin(bool flag)
     {
@@ -142,26 +166,49 @@
                     OnCompleteLoadScore);
                 PlayerPrefs.SetInt("GameCenterSignIn", 1);
 
-                PopupManager.Instance.CloseLoading();
+                CloseSignInLoading();
             }
             else
             {
-                PopupManager.Instance.CloseLoading();
+                CloseSignInLoading();
             }
         }
         else
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            bool isEditor = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+            if (isEditor && m_isPlayerWaiting)
             {
                 PopupManager.Instance.AddPopup("achievement");
             }
+            CloseSignInLoading();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading popup only if a button press opened it. The automatic sign-in opens none,
+    /// so a popup that is up at that time belongs to someone else.
+    /// </summary>
+    private void CloseSignInLoading()
+    {
+        if (m_isPlayerWaiting)
+        {
+            m_isPlayerWaiting = false;
             PopupManager.Instance.CloseLoading();
         }
     }
 
     private void OnComplelteAutoLogin( bool flag )
     {
+        m_isAutoSignInPending = false;
+
+        // CompleteLogin may clear m_isPlayerWaiting, so it is read first.
+        bool isPlayerWaiting = m_isPlayerWaiting;
         CompleteLogin(flag);
+        if (isPlayerWaiting)
+        {
+            // A press joined this sign-in, so it ends as in OnCompleteAuthGooglePlayGames.
+            OpenGameServiceMenu(flag);
+        }
     }
 
     private void OnCompleteAuthGooglePlayGames(bool flag)
@@ -238,20 +285,28 @@
 
         PlayerPrefs.SetInt("GameCenterSignIn", 1);
 
-        PopupManager.Instance.CloseLoading();
-    }
-
-    /// <summary>
-    /// Achievement and event-quest sync still runs after the failed quest sign-in, and an OK notice
-    /// then reports the connection error.
+        CloseSignInLoading();
+    }
+
+    /// <summary>
+    /// Achievement and event-quest sync still runs after the failed quest sign-in. An OK notice then
+    /// reports the connection error, but only when a button press was waiting for the sign-in.
     /// </summary>
     private void OnFailedEventQuestSignIn()
     {
-        PopupManager.Instance.CloseLoading();
+        // CloseSignInLoading clears m_isPlayerWaiting, so it is read first.
+        bool isPlayerWaiting = m_isPlayerWaiting;
+        CloseSignInLoading();
         // 클리어되었는데 포기로 처리되고 있는 업적 동기화
         MissionManager.Instance.CheckSyncGameCenter(Const.MissionCategory.kAchievement, OnSyncAchievementGameCenter);
         MissionManager.Instance.CheckSyncGameCenter(Const.MissionCategory.kGoogleEventQuest, OnSyncEventQuestGameCenter);
         
+        // The automatic sign-in fails quietly.
+        if (!isPlayerWaiting)
+        {
+            return;
+        }
+
         string title = ResourceManager.Instance.GetString("err_error");
         string description = ResourceManager.Instance.GetString("error_connect_failed_ios_gamecenter");
 
